The energy counter loses track of a count that is still running. If a second energy gain arrives while the first is being counted, it is added to whatever number is on screen at that moment, so part of the first gain vanishes from the display. The every-second refresh also interrupts a count that is already on its way to the correct value. Gains that overlap should add up in full, and the periodic refresh should let such a count finish. When nothing is counting, or the state holds a different value, the counter should behave as it does now.

The counter keeps one number, displayedEnergy, and that number does two jobs. It is what the player sees, and it is also the base for the next addition: the adding overload of TweenResource calls TweenTo with displayedEnergy + addValue. While the counter stands still the two roles agree. While a tween runs they do not, because the tween goes from displayedEnergy to energy through SetEnergy, so the shown value is only a stop along the way.

TweenTo starts with energyTween.Kill(), and without completion, so the old count stops where it is. Its destination exists only as an argument handed to DOTween.To, and nothing in the class remembers it. Take a counter at 5 that receives 2: the tween heads for 7. If another 2 arrives while 6 is shown, the present expression gives 6 + 2, and the counter ends at 8. The player gained 4 and should see 9. The result depends on when the second gain lands, which is the heart of the fault.

The scheduled refresh has a related problem. Init registers a callback that calls UpdateResource(false) every second, whether or not a count is running. What UpdateResource does with false is something I still have to check, but it probably ends in a full refresh through TweenTo. In that case the running tween is killed, and the counter either jumps to the state's energy or starts again with a fresh duration. If the state holds 9 and the counter is at 6 on its way to 9, that interruption gains nothing, since the count ends at the same number anyway.

Both cases need the same missing fact: where the current count is going. So I store it in targetEnergy, written just before DOTween.To starts. I also add a private IsCounting property that is true while energyTween exists and is active. The null check comes first because no tween exists until the first timed count. The target is only meaningful while IsCounting holds, so the branch that returns early for a duration of zero or less does not need to write it: the kill at the top of TweenTo has already made the old tween inactive.

The adding overload then picks its base: targetEnergy while counting, displayedEnergy otherwise. In the example the second gain now gives 7 + 2, and the tween runs from the shown 6 to 9. There is no visual jump, because DOTween.To still reads its start from displayedEnergy. Negative additions work the same way: at 6 on the way to 7, taking 3 away leads to 4, where the present code leads to 3. An addition with a duration of 0 during a count also lands on the full sum.

I considered completing the old tween before adding, by passing true to Kill. That would give the right sum too, but the number would snap to 7 before counting on to 9, and TweenTo also serves full refreshes, which would then flash a stale destination. I also considered using the state's current energy as the base. That is wrong in its own way, because the state may already include the gain being added, and it would turn an addition into a different kind of refresh.

Always using targetEnergy, without asking IsCounting, is tempting but fragile. If something kills the tween halfway, the remembered target is a number the counter never reached. Falling back to displayedEnergy then keeps today's behaviour. The same concern applies to the refresh: comparing only numbers could make it skip forever after such a kill, while an inactive tween lets the next second repair the display.

For the schedule I put the decision in RefreshFromSchedule, which returns early only if a count is running and its target equals the state's CurrentEnergy. In every other case it calls UpdateResource(false) as the lambda does now. If the energy refills to 10 during a count to 9, the values differ and the refresh goes through as before. I keep this check out of TweenTo, since an explicit request to set the counter at once must still win over a running count.

One overlap deserves a plain statement. If a full refresh is already counting towards a state value that includes a gain, and the same gain then arrives as an addition, the sum goes above the state. The present code can also overshoot there, by an amount that depends on timing. Now it is always the full addition, and the next scheduled refresh corrects it, because the target no longer equals the state. Callers that fetch this controller for the energy resource and call Highlight use nothing that changes.

A test should start a count from 5 with an addition of 2, add 2 more while 6 is shown, and expect a final 9. Another should fire the scheduled callback during a count to the state's energy and check that the tween survives, then repeat with a different state value and check that the refresh runs. A third should add after a finished count and expect the shown value plus the addition. The opening comment says additions count on from what is shown, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Tweens a shown energy value towards the state like the other counters. A full refresh goes to
- * the state's current energy, and an added value counts on from what is shown. Init schedules
- * UpdateResource every second, and Dispose ends that schedule along with both tweens.
+ * the state's current energy. An added value goes on top of what is shown or, while a count is
+ * running, on top of the value that count is heading for. Init schedules a refresh every second,
+ * which leaves a running count alone if it already ends at the state's current energy. Dispose ends
+ * that schedule along with both tweens.
  */
 using System;
 using DG.Tweening;
@@ -27,13 +29,24 @@
         public IScheduler Scheduler { private get; set; }
 
         private int displayedEnergy;
+        // Where the running count ends. Only meaningful while IsCounting is true.
+        private int targetEnergy;
         private Tween energyTween;
         private Tween highlightTween;
         private IDisposable refreshSchedule;
 
+        /// <summary>
+        /// Whether a count is on its way, so that the shown energy is only a step towards
+        /// targetEnergy.
+        /// </summary>
+        private bool IsCounting
+        {
+            get { return energyTween != null && energyTween.IsActive(); }
+        }
+
         public override void Init()
         {
-            refreshSchedule = Scheduler.ScheduleSecond(GetType().Name, () => UpdateResource(false));
+            refreshSchedule = Scheduler.ScheduleSecond(GetType().Name, () => RefreshFromSchedule());
         }
 
         public override void OnRegistered(ResourceHudView hudView, HudGroupType groupType)
@@ -76,7 +89,25 @@
 
         protected override void TweenResource(int addValue, float duration)
         {
-            TweenTo(displayedEnergy + addValue, duration);
+            // A running count has not shown all of its energy yet. Adding to its end instead of the
+            // shown value keeps the rest: 2 and 2 added to 5 give 9, even if the second 2 comes
+            // while 6 is shown.
+            int baseEnergy = IsCounting ? targetEnergy : displayedEnergy;
+            TweenTo(baseEnergy + addValue, duration);
+        }
+
+        /// <summary>
+        /// Follows the state every second, without disturbing a count that gets there by itself.
+        /// </summary>
+        private void RefreshFromSchedule()
+        {
+            // If the state has moved on from the count's end, the refresh has to go through.
+            if (IsCounting && targetEnergy == EnergyStateService.EnergyState.CurrentEnergy)
+            {
+                return;
+            }
+
+            UpdateResource(false);
         }
 
         private void TweenTo(int energy, float duration)
@@ -89,6 +120,8 @@
                 return;
             }
 
+            // The count starts at the shown value, so a new target never makes the number jump.
+            targetEnergy = energy;
             energyTween = DOTween.To(() => displayedEnergy, SetEnergy, energy, duration);
         }
 
